When loading a drug name record from XML fails partway, for example on a bad OrderNo or a missing element, the object is left mixing new values with old ones. A failed load should leave every property as it was, so a caller who handles the failure still holds a consistent record.

InitByXML writes each property as soon as its element is read. Any of those reads can fail: decimal.Parse and int.Parse reject bad text, and a missing child gives null, so its InnerText throws. By then the properties handled earlier already carry values from the new document, and nothing puts the old ones back. The worst case is OrderNo, which is read last, after the other seven have been overwritten.

Take a record with DrugId 7, DrugName "A" and OrderNo 2, and a document that is complete but has DrugId 8, DrugName "B" and OrderNo "3.0". Today int.Parse throws and the object is left with DrugId 8, DrugName "B" and OrderNo 2, a record that exists nowhere. With the reads kept apart from the writes, the same document still throws at the same place, but the object keeps 7, "A" and 2. If OrderNo is "3", both forms end with 8, "B" and 3.

I read the first seven values into locals and set the properties only once everything has parsed. OrderNo needs no local: it is already the last read, and its parse finishes before its own assignment, so it can go straight to the property, with the other seven following. Saving the old values and restoring them in the catch would also work, but it needs just as many locals and leaves the object briefly wrong. Moving only the OrderNo parse to the top would miss the case of an absent FullCode or InputCode.

The reads keep their order and stay inside the try, so the same documents are accepted and the same failures reach the catch. The comment saying that earlier properties keep their new values becomes false and has to change, and the method summary should state the guarantee. A test should fill a record, load one document with a bad OrderNo and another without FullCode, and check that all eight properties are unchanged after each failure.

@@ -157,7 +157,7 @@
         }
 
         /// <summary>
-        /// 用XML装载属性
+        /// 用XML装载属性，失败时抛出异常，原有属性保持不变
         /// </summary>
         /// <param name="xmldoc"></param>
         /// <returns></returns>
@@ -171,18 +171,25 @@
             {
                 // Children are found by name, so element order does not matter, and with duplicate
                 // names the first one wins. A missing child gives null, and its InnerText throws.
-                this.DrugNameId = decimal.Parse(rdata.SelectSingleNode("DrugNameId").InnerText);
-                this.DrugId = decimal.Parse(rdata.SelectSingleNode("DrugId").InnerText);
-                this.DrugName = rdata.SelectSingleNode("DrugName").InnerText;
+                decimal newDrugNameId = decimal.Parse(rdata.SelectSingleNode("DrugNameId").InnerText);
+                decimal newDrugId = decimal.Parse(rdata.SelectSingleNode("DrugId").InnerText);
+                string newDrugName = rdata.SelectSingleNode("DrugName").InnerText;
                 // Only the exact text 1 gives true; 0, True or an empty element all give false
                 // without error.
-                this.IsAlias = rdata.SelectSingleNode("IsAlias").InnerText == "1" ? true : false;
-                this.IsInvalid = rdata.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-                this.InputCode = rdata.SelectSingleNode("InputCode").InnerText;
-                this.FullCode = rdata.SelectSingleNode("FullCode").InnerText;
-                // int.Parse rejects text such as 3.0 or an empty string. Properties assigned above
-                // keep their new values when this fails.
+                bool newIsAlias = rdata.SelectSingleNode("IsAlias").InnerText == "1" ? true : false;
+                bool newIsInvalid = rdata.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
+                string newInputCode = rdata.SelectSingleNode("InputCode").InnerText;
+                string newFullCode = rdata.SelectSingleNode("FullCode").InnerText;
+                // int.Parse rejects text such as 3.0 or an empty string. This is the last read that
+                // can fail, so it must stay ahead of the other property assignments.
                 this.OrderNo = int.Parse(rdata.SelectSingleNode("OrderNo").InnerText);
+                this.DrugNameId = newDrugNameId;
+                this.DrugId = newDrugId;
+                this.DrugName = newDrugName;
+                this.IsAlias = newIsAlias;
+                this.IsInvalid = newIsInvalid;
+                this.InputCode = newInputCode;
+                this.FullCode = newFullCode;
             }
             catch
             {
